Product information only exposes the protocol table as one raw string, so every device class that needs to know what the unit supports has to split and search that text itself. A plain substring search can report a protocol as supported when it only appears as part of a longer entry, and nothing groups the data types listed after a protocol with that protocol. Product information should answer these questions itself. It should list the table's entries, say whether a protocol is supported by whole-entry matching, pick the first supported protocol from a preference list, and give the data types listed after a protocol.

Today the class stores the protocol table in `m_protocolTable` and hands it out through the `ProtocolTable` property as an opaque string. Equality compares it as a whole string, and nothing else in the class looks inside it. The table holds meaningful structure, though. It is a list of space-separated tags that describe what a unit can speak. The Garmin device code shows this: it checks the table with an ordinal `IndexOf("A302")` to choose between two point protocols, and elsewhere it splits the table on single spaces to walk the tags.

So interpreting the table lives in the device classes, and each one does it in its own ad-hoc way. A substring test is the weak part. `IndexOf` with "A30" against a table that lists "A302" returns a match even though no "A30" entry exists. A tag that is a prefix of another tag is not safe to test this way. Splitting on a single space also leaves empty strings behind when the text has doubled spaces or other whitespace. Both problems come from the same cause: the product information object owns the table but does not know how to read it.

I want the class itself to interpret the table. There will be four public queries. `GetProtocolTags` returns the entries in table order. `SupportsProtocol` answers yes or no by whole-entry, ordinal comparison. `GetPreferredProtocol` takes tags in order of preference and returns the first one the table lists, or null. `GetDataTypes` returns the data-type entries that sit directly after a protocol entry. The preference query matches the A302-else-A301 choice the Garmin code makes today. The data-type query covers what its own `DataTypes(tag, 2)` helper probably does by position in the table.

One obvious alternative is to keep the string and have each device class use a regex or a stricter search. That spreads the same parsing over several files and leaves every future device to get it right again. Another is to change the `ProtocolTable` property into an array. That would break the string assignment and the `IndexOf` and `Split` calls callers make now, and it would change what `Equals` compares. So the string property stays exactly as it is, and the structured view sits on top of it.

Parsing happens lazily and is cached in a new `m_protocolTags` field. The `ProtocolTable` setter clears that cache, as the description and name setters already clear `m_hashCode`. The cache is only filled from `GetParsedProtocolTable`, so a table that is set and never queried costs nothing. Splitting uses a static separator array of space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`. Repeated or trailing whitespace therefore never produces an empty tag. A null table parses to an empty array, which is also what a fresh `ProductInfo` holds, because `m_protocolTable` starts as null.

`GetProtocolTags` hands back a copy of the cached array. If it returned the cached array directly, a caller that sorted or overwrote it would change the answers every later query gives. Copying a few dozen short strings per call is cheap next to that risk. The other queries read the cached array directly, because they never let it out.

Matching uses `StringComparison.Ordinal`, the same comparison the Garmin code already uses. Tags are fixed ASCII codes, so culture rules have no place here. I considered a case-insensitive match, but a unit that reports a lower-case tag is reporting something different, and silently folding case would hide that. A null tag passed to `SupportsProtocol` or `GetDataTypes` throws `ArgumentNullException`, because asking about "no protocol" is a caller error. An empty string just finds nothing, because empty entries never survive the split. `GetPreferredProtocol` throws only when the whole list is null. It skips null entries inside the list so that a caller can build the list conditionally.

For data types I rely on how the table is probably laid out. Each application protocol entry is followed by the data-type entries it uses, and those start with "D". `GetDataTypes` finds the whole-entry position of the requested tag and collects the following entries while they are data-type tags. It stops at the first entry that is not one. `IsDataTypeTag` requires a leading 'D' and at least one more character, so a stray single "D" is not taken as a data type. If the tag is missing, or is followed directly by another protocol, the result is an empty array, never null, so callers can index-check without a null test.

Take the table "P000 L001 A010 A100 D110 A201 D202 D110 D210 A301 D312 D302". At present, `ProtocolTable.IndexOf("A30", StringComparison.Ordinal)` returns a non-negative index because "A301" contains it. With the new code, `SupportsProtocol("A30")` is false and `SupportsProtocol("A301")` is true. `GetPreferredProtocol("A302", "A301")` returns "A301". `GetDataTypes("A201")` returns "D202", "D110" and "D210", and stops at "A301". `GetDataTypes("A010")` returns an empty array because "A100" follows it.

A second example shows the whitespace handling. For the table "A100  D110\tA200", a split on one space gives "A100", "", "D110\tA200". The new parsing gives "A100", "D110", "A200". `GetDataTypes("A100")` then gives just "D110". Once `ProtocolTable` is set to a new value, the next query re-parses, so an object that is reused for a second device does not report the first device's protocols.

Everything callers use today stays the same. The property getters and setters keep their signatures. `Equals` and `GetHashCode` are untouched, so the table still takes part in equality as a raw string and still does not affect the hash. `GetSoftwareVersionAsInteger` keeps throwing on versions it cannot convert. The only new state is the cache field and the static separator array. Neither is serialized or compared, so nothing stored changes. The new `System.Collections.Generic` import is needed for the list in `GetDataTypes`. The documentation for `ProtocolTable`, `ProtocolCapability` and the class summary gains a note on the table's format and the new queries. The protocol queries read the table regardless of the `ProtocolCapability` flag, and that behaviour is documented rather than coupled, so a caller that sets the table without the flag still gets answers.

The device classes can move to these queries later, one at a time. Nothing forces it now, because their own string handling keeps working against the unchanged property.

Tests should cover the following. A prefix such as "A30" is not reported as supported when only "A302" is listed. Whitespace runs, tabs and line breaks yield no empty tags. A null or never-set table gives an empty tag array, false from `SupportsProtocol`, null from `GetPreferredProtocol` and an empty `GetDataTypes` result. Setting `ProtocolTable` again replaces the cached answers. Modifying the array from `GetProtocolTags` does not affect later calls. `GetDataTypes` stops at the next non-data entry and returns an empty array for a missing tag. Passing null to `SupportsProtocol` throws `ArgumentNullException`, and null entries inside the preference list are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dorsara.Gps
@@ -6,6 +7,14 @@
     /// <summary>
     /// Represents product information.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw product fields, the class can interpret the protocol table reported by
+    /// the unit: it lists the table's tags, answers whether a protocol is supported, picks a
+    /// preferred protocol and returns the data types listed for a protocol.
+    /// </remarks>
+    /// <summary>
+    /// Represents product information.
+    /// </summary>
     public class ProductInfo : DataObjectBase
     {
         /// <summary>
@@ -73,6 +82,9 @@
         /// Gets or sets the protocol capability.
         /// </summary>
         /// <value>The protocol capability.
+        /// 
+        /// <p class="note">The protocol table queries read <see cref="ProtocolTable"/> directly and
+        /// do not depend on this flag.</p>
 
         /// </value>
         public bool ProtocolCapability
@@ -91,6 +103,11 @@
         /// Gets or sets the protocol table.
         /// </summary>
         /// <value>The protocol table.
+        /// 
+        /// <p class="note">The table is a whitespace-separated list of tags. Data type tags, which
+        /// start with "D", follow the protocol tag they belong to. Use
+        /// <see cref="SupportsProtocol"/>, <see cref="GetPreferredProtocol"/>,
+        /// <see cref="GetDataTypes"/> and <see cref="GetProtocolTags"/> to query it.</p>
 
         /// </value>
         public string ProtocolTable
@@ -102,6 +119,7 @@
             set
             {
                 m_protocolTable = value;
+                m_protocolTags = null;
             }
         }
 
@@ -144,6 +162,89 @@
             }
         }
 
+        #region "Protocol table"
+
+        /// <summary>
+        /// Gets the individual tags listed in the protocol table.
+        /// </summary>
+        /// <returns>The tags in the order they appear in the table, or an empty array when no
+        /// protocol table has been set. The array is a copy and may be changed freely.</returns>
+        public string[] GetProtocolTags()
+        {
+            string[] tags = GetParsedProtocolTable();
+            string[] copy = new string[tags.Length];
+            Array.Copy(tags, copy, tags.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Determines whether the protocol table lists the specified protocol tag.
+        /// </summary>
+        /// <param name="protocolTag">The protocol tag to look for, such as "A301".</param>
+        /// <returns>true if the tag appears as a whole entry in the protocol table; otherwise, false.</returns>
+        /// <remarks>
+        /// Only whole entries match, using an ordinal comparison, so "A30" does not match a table
+        /// that lists "A302".
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="protocolTag"/> is null.</exception>
+        public bool SupportsProtocol(string protocolTag)
+        {
+            return IndexOfProtocol(protocolTag) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the first of the given protocol tags that the protocol table lists.
+        /// </summary>
+        /// <param name="protocolTags">The protocol tags in order of preference. Null entries are skipped.</param>
+        /// <returns>The first supported tag, or null when the table lists none of them.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="protocolTags"/> is null.</exception>
+        public string GetPreferredProtocol(params string[] protocolTags)
+        {
+            if (protocolTags == null)
+            {
+                throw new ArgumentNullException("protocolTags");
+            }
+
+            foreach (string protocolTag in protocolTags)
+            {
+                if (protocolTag != null && IndexOfProtocol(protocolTag) >= 0)
+                {
+                    return protocolTag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the data type tags listed directly after a protocol tag in the protocol table.
+        /// </summary>
+        /// <param name="protocolTag">The protocol tag whose data types are wanted, such as "A201".</param>
+        /// <returns>The data type tags in table order, stopping at the first tag that is not a data
+        /// type. An empty array is returned when the protocol is not listed or has no data types.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="protocolTag"/> is null.</exception>
+        public string[] GetDataTypes(string protocolTag)
+        {
+            int index = IndexOfProtocol(protocolTag);
+            List<string> dataTypes = new List<string>();
+            if (index < 0)
+            {
+                return dataTypes.ToArray();
+            }
+
+            string[] tags = GetParsedProtocolTable();
+            for (int i = index + 1; i < tags.Length; i++)
+            {
+                if (!IsDataTypeTag(tags[i]))
+                {
+                    break;
+                }
+                dataTypes.Add(tags[i]);
+            }
+            return dataTypes.ToArray();
+        }
+
+        #endregion
+
 
         internal int GetSoftwareVersionAsInteger()
         {
@@ -236,6 +337,59 @@
                 m_hashCode = (this.ProductDescription ?? "").GetHashCode() ^ (this.ProductName ?? "").GetHashCode();
             }
             return m_hashCode;
+        }
+
+        /// <summary>
+        /// Finds the position of a protocol tag among the parsed protocol table entries.
+        /// </summary>
+        /// <param name="protocolTag">The protocol tag to look for.</param>
+        /// <returns>The zero-based position of the tag, or -1 when it is not listed.</returns>
+        private int IndexOfProtocol(string protocolTag)
+        {
+            if (protocolTag == null)
+            {
+                throw new ArgumentNullException("protocolTag");
+            }
+
+            string[] tags = GetParsedProtocolTable();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (string.Equals(tags[i], protocolTag, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the protocol table split into tags, parsing it on first use.
+        /// </summary>
+        /// <returns>The cached tags; an empty array when no protocol table has been set.</returns>
+        private string[] GetParsedProtocolTable()
+        {
+            if (m_protocolTags == null)
+            {
+                if (m_protocolTable == null)
+                {
+                    m_protocolTags = new string[0];
+                }
+                else
+                {
+                    m_protocolTags = m_protocolTable.Split(m_protocolSeparators, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            return m_protocolTags;
+        }
+
+        /// <summary>
+        /// Determines whether a protocol table tag names a data type.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns>true if the tag starts with "D" and has at least one more character; otherwise, false.</returns>
+        private static bool IsDataTypeTag(string tag)
+        {
+            return tag.Length > 1 && tag[0] == 'D';
         }
 
         #endregion
@@ -252,6 +406,11 @@
         /// </summary>
         private int m_symbolSet = -1;   // -1 refers to unset state
         private int m_symbolMax = 0;
+        /// <summary>
+        /// The protocol table split into tags; null means the table has not been parsed since it was last set.
+        /// </summary>
+        private string[] m_protocolTags = null;
+        private static readonly char[] m_protocolSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         #endregion
 
